Browsing in the change-family dialog writes every choice straight into the model, and nothing leads back to the selection the dialog opened with. Someone who looks at another group and returns gets a default graphic and type, not necessarily the ones they started from, and has to remember and find them by hand.

Let the user return to the opening group, graphic and type in one step, with listeners told once about the restored graphic and never about one passed through on the way. The view should also be able to tell whether there is anything to go back to. Ordinary selection must behave as it does now.

The dialog works on live state. Reading ActiveOneLineType returns the model's SelectedType and setting it writes there at once, and the constructor comment says OK only invokes CloseAction because the chosen values are already in the model. That is a sound design, but it means browsing overwrites the opening selection as it goes.

The only thing remembered from the start is _initialFile, taken at the end of SelectInitial from the model's selected graphic. A file path is enough to say whether the graphic differs, but not enough to go back: it carries no group and no type, and turning it into a choice again would need a search.

Returning by hand does not work reliably either, because the defaults look at the model's current state. DefaultGraphic keeps the model's SelectedGraphic only if the new list contains it, and otherwise takes the first entry. DefaultType keeps the current type only if the graphic offers it or offers no types at all, and otherwise asks DefaultTypeFor. By the time the user comes back to the first group, the model already holds the graphic from the other one.

Take a group A with graphics a1 and a2, and a group B with only b1. The dialog opens on a2 with type T2, and b1 offers only T9. Choosing B gives b1, then whatever DefaultTypeFor returns for it, say T9. Choosing A again today finds b1 as the seed, does not find it in A, and lands on a1; if a1 does not offer T9, the type is whatever DefaultTypeFor returns for a1. With the new command, the same starting point of B, b1 and T9 goes back to A, a2 and T2.

So I record three more values beside _initialFile, after the opening cascade has settled: the active group, the model's graphic and the model's type. Reading them there means that if the cascade replaces a seed, the replacement is what counts as the opening state, which is the same baseline _initialFile uses. I leave _initialFile itself alone, since it serves a path comparison and not a restore.

The obvious way to restore is to assign the three public properties in turn. That goes wrong in the middle: assigning group A picks a1 first, because the seed is still b1, and only the next assignment moves to a2. GraphicSelected is meant for chosen graphics, and the dialog's code-behind passes it on to the model's OnGraphicSelected, so it would hear about a1 although nobody chose it, and then about a2 before the type is back to T2.

Another route is to put the opening graphic and type into the model first and let the cascade find them there. That relies on nothing touching the model in between. A combo box whose item list changes can push a null selection back through a two-way binding, which would probably clear the seed just before DefaultGraphic reads it. I prefer a _reverting flag that makes DefaultGraphic and DefaultType look for the recorded values instead of the model's. The cascade then goes directly to a2 and T2, the type is in place before the event goes out, and the order of the existing setters stays as it is. The flag is cleared in a finally block, so a listener that throws cannot leave later choices tied to the opening state.

Revert still assigns the graphic explicitly after the group. If the user only moved from a2 to a1 inside A, the group is equal and its setter does nothing, so the graphic has to be set on its own. If the group did change, the second assignment is equal to what the cascade already chose and is ignored, so there is no second notification.

Two corners need care after the cascade. An opening group with no graphics leaves the active graphic null while the model may still hold its seeded graphic; coming back to such a group writes null, so I put the recorded graphic back into the model when nothing is active. The type setter ignores null, so an opening state without a type cannot be restored through it. The last step therefore compares the model's type with the recorded one and writes it directly, raising the property change. That same step also covers the case where only the type was changed.

The view needs to know when the command is useful. I would rather not assume that RelayCommand accepts a second argument for that, so a plain CanRevert property does the job and can be bound to the button's enabled state. It compares group, graphic and type, because HasGraphicChanged misses a change of type or a move between two empty groups. Each of the three setters announces it once its own change has settled, and Revert announces it at the end. In the example it is false on opening, true on b1, and false again after the return. Running the command when nothing differs changes no selection and tells GraphicSelected listeners nothing.

Outside a revert, both default methods still read the model exactly as they do now, so the ordinary cascade yields the same results. For callers, the class simply gains a command, RevertButton, and the CanRevert property; the dialog still needs a button bound to them. One assumption remains to be checked: the recorded graphic has to be found by Contains in a freshly queried list, so GraphicsFor must return equal entries on each call. The existing seed lookup already depends on that.

Tests with a fake model should pin the example above: after going to B and reverting, the group, graphic and type match the opening values, and GraphicSelected has fired exactly once during the revert, with a2, at a moment when the model already holds T2. Further cases should cover a change of graphic within one group, a change of type alone with no event, an opening type of null, a seeded graphic in an empty group, and CanRevert before and after each.

@@ -29,6 +29,15 @@
         private string _initialFile;
         private bool _initialized;
 
+        /// <summary>
+        /// Selection at the end of construction; RevertButton returns to it.
+        /// </summary>
+        private GraphicGroupVM _initialGroup;
+        private GraphicChoiceVM _initialGraphic;
+        private string _initialType;
+        // While set, the defaults look for the initial selection instead of the model's current one.
+        private bool _reverting;
+
         // Raised when a graphic is chosen after construction has finished.
         public event Action<GraphicChoiceVM> GraphicSelected;
         private GraphicGroupVM _activeGroup;
@@ -40,6 +49,7 @@
             // OK only invokes CloseAction. The chosen values are already in the model because the
             // setters write through.
             OkayButton = new RelayCommand(SaveAndClose);
+            RevertButton = new RelayCommand(Revert);
             SelectInitial();
             _initialized = true;
         }
@@ -48,6 +58,18 @@
 
         public Action CloseAction { get; set; }
         public ICommand OkayButton { get; set; }
+        /// <summary>
+        /// Puts back the group, graphic and type the dialog opened with.
+        /// </summary>
+        public ICommand RevertButton { get; set; }
+
+        /// <summary>
+        /// True while the group, graphic or type differs from the one the dialog opened with.
+        /// </summary>
+        public bool CanRevert =>
+            !Equals(_activeGroup, _initialGroup)
+            || !Equals(_model.SelectedGraphic, _initialGraphic)
+            || _model.SelectedType != _initialType;
 
         private void SaveAndClose(object obj)
         {
@@ -76,8 +98,10 @@
                 RaisePropertyChanged(nameof(ActiveGroup));
                 RaisePropertyChanged(nameof(OneLineGraphics));
                 // Cascades: DefaultGraphic keeps the model's current graphic if the new list
-                // contains it, otherwise takes the first entry, or null for an empty list.
+                // contains it, otherwise takes the first entry, or null for an empty list. A revert
+                // looks for the initial graphic instead.
                 ActiveOneLineGraphic = DefaultGraphic();
+                RaisePropertyChanged(nameof(CanRevert));
             }
         }
 
@@ -101,8 +125,10 @@
                 RaisePropertyChanged(nameof(ActiveOneLineGraphic));
                 RaisePropertyChanged(nameof(OneLineTypes));
                 // If the graphic offers no types, DefaultType returns the current SelectedType and
-                // the setter ignores it, so the previous type survives.
+                // the setter ignores it, so the previous type survives. A revert gets the initial
+                // type instead.
                 ActiveOneLineType = DefaultType();
+                RaisePropertyChanged(nameof(CanRevert));
 
                 // Not raised during construction (initial/seeded selection).
                 if (_initialized && value != null)
@@ -125,6 +151,7 @@
                     return;
                 _model.SelectedType = value;
                 RaisePropertyChanged(nameof(ActiveOneLineType));
+                RaisePropertyChanged(nameof(CanRevert));
             }
         }
 
@@ -146,24 +173,58 @@
             // Read after the cascade. If the seed was not in its group's list, the cascade picked
             // another graphic, and that graphic's file becomes the baseline.
             _initialFile = _model.SelectedGraphic?.File ?? "";
+            _initialGroup = _activeGroup;
+            _initialGraphic = _model.SelectedGraphic;
+            _initialType = _model.SelectedType;
+        }
+
+        private void Revert(object obj)
+        {
+            _reverting = true;
+            try
+            {
+                // The cascade goes straight to the initial graphic and type, so GraphicSelected is
+                // not raised for a graphic passed through on the way.
+                ActiveGroup = _initialGroup;
+                // Does the work when the group is unchanged; otherwise the value is already set.
+                ActiveOneLineGraphic = DefaultGraphic();
+            }
+            finally
+            {
+                _reverting = false;
+            }
+
+            // An initial group without graphics leaves nothing active, but the model may have
+            // started with a graphic all the same.
+            if (_activeGraphic == null)
+                _model.SelectedGraphic = _initialGraphic;
+
+            // Covers a change of type alone, and an initial null that the setter would ignore.
+            if (_model.SelectedType != _initialType)
+            {
+                _model.SelectedType = _initialType;
+                RaisePropertyChanged(nameof(ActiveOneLineType));
+            }
+            RaisePropertyChanged(nameof(CanRevert));
         }
 
         private GraphicChoiceVM DefaultGraphic()
         {
             var graphics = OneLineGraphics;
-            var seed = _model.SelectedGraphic;
+            var seed = _reverting ? _initialGraphic : _model.SelectedGraphic;
             return seed != null && graphics.Contains(seed) ? seed : graphics.FirstOrDefault();
         }
 
         private string DefaultType()
         {
             var types = OneLineTypes;
+            var current = _reverting ? _initialType : _model.SelectedType;
             if (types == null || types.Count == 0)
-                return _model.SelectedType;
+                return current;
             // The current type is kept when the new graphic offers it; otherwise the model's
             // DefaultTypeFor decides.
-            if (!string.IsNullOrEmpty(_model.SelectedType) && types.Contains(_model.SelectedType))
-                return _model.SelectedType;
+            if (!string.IsNullOrEmpty(current) && types.Contains(current))
+                return current;
 
             return _model.DefaultTypeFor(_activeGraphic);
         }
